When the recent folders filter cannot be applied, the failure says little about why. Without a current account it dies with a bare null reference error, and a folder or recent-item type whose ORM mapping yields no table or key name is not noticed at all, so the bad name goes on into the statement. A failing administrator lookup also strikes after the statement has begun to change. Each missing account or mapping name should instead raise an invalid-operation error saying what is missing and for which type, and all these lookups should finish before the statement is altered. Successful reports must stay the same.

Apply starts by collecting what it needs: the account id of the current user, the table and key names of the folder type, and the table name of the recent-item type. The account id comes from one chained expression, UserContextHolder.GetCurrent().GetAccount().AccountID. The names come from ORMEntityAttribute.Of(...) followed directly by GetTableName or GetKeyName. None of these results is checked, so the method relies on every link being there.

That gives two poor kinds of failure. If there is no current context, or the context has no account, the chain throws a NullReferenceException that mentions neither users nor this filter. A report run outside a signed-in session is the likely way to get there. If a mapping answers with an empty name, nothing fails here at all. The name is probably formatted into qualified column names for the join, so the fault would surface later, as a database error about odd SQL, far from the type that caused it.

There is a third weakness in the ordering. AccountService.IsAdmin(userId) is called inside the if, after the step that adds the recentItem table. If that lookup throws, the caller holds a statement that already has part of this filter in it. Anyone who catches the error and goes on with the same statement would run something that is neither the plain folder report nor the recent one. Calling it next to the other lookups and keeping the answer in isAdmin removes that state. It is still called once with the same userId, and the branch tests the same value.

I considered wrapping the whole of Apply in a try block and rethrowing with a general message. That would not catch the empty name, since nothing throws at that point, and it would blur the distinction between a missing user and a broken mapping. Checking each value where it is obtained is more direct. The table and key lookups share one check, RequireMappedName, so their wording stays alike, and the message carries the full type name plus the word table or key. InvalidOperationException suits both cases: the argument to Apply is not at fault, the surroundings are.

Take a session with no account. Today, GetAccount() returning null makes the read of AccountID throw a NullReferenceException. With the new lines, GetCurrentAccountId throws an InvalidOperationException saying that the filter needs a current user and that the user context holds no account. Now take a folder mapping whose GetKeyName returns an empty string. Today folderKeyName is simply "" and Apply carries on. With the new lines it stops with a message saying that the ORM mapping of the folder type gives no key name, before any join exists.

One case I deliberately leave alone is an account that exists but whose AccountID is empty. The present line passes that value along, and it may be how some anonymous account gets an empty list. I have no ground for calling it an error, so GetCurrentAccountId returns whatever the account holds. ORMEntityAttribute.Of may return null for a type without the attribute, or it may throw by itself; that still has to be checked. A null is treated as a missing name, and an exception of its own passes through untouched.

The only thing a caller can notice is the failure side. Code that catches NullReferenceException around this filter would no longer match, though that is probably not something anyone does on purpose. An empty mapping name now fails in Apply rather than later. With a valid account and complete mappings, the same strings and the same admin answer feed the code that follows. The opening comment of the file should say how the filter fails, since that is now part of its behaviour.

A test should pin down that a missing context and a missing account both give the InvalidOperationException, and that the statement's JoinList is unchanged afterwards. It should also make the administrator lookup throw and confirm that the statement is untouched. For mappings, a type without a usable name is harder to arrange, because the two entity types are fixed in Apply, so that check may need to reach the private helper. Last, one administrator run and one ordinary run should yield the same joins, condition and sort order as before.

@@ -3,7 +3,8 @@
  * joins the recent-item table to the folder table, adds a view-permission join for
  * non-administrators, limits recent items to the user's own and sorts by last access. Table and
  * key names come from the ORM entity attributes of the folder and recent-item types, not from
- * literals.
+ * literals. A missing current account or a missing mapping name raises an
+ * InvalidOperationException, and the statement is only changed once every lookup has succeeded.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -26,10 +27,12 @@
         {
             // The account id is read once and used for the admin check, the permission join and
             // the user filter, so all three refer to the same user.
-            String userId = UserContextHolder.GetCurrent().GetAccount().AccountID;
-            String folderTableName = ORMEntityAttribute.Of(typeof(TorveNor.ServiceLayer.Services.Folder.Folder)).GetTableName(typeof(TorveNor.ServiceLayer.Services.Folder.Folder));
-            String folderKeyName = ORMEntityAttribute.Of(typeof(TorveNor.ServiceLayer.Services.Folder.Folder)).GetKeyName(typeof(TorveNor.ServiceLayer.Services.Folder.Folder));
-            String recentItemTableName = ORMEntityAttribute.Of(typeof(TorveNor.ServiceLayer.Services.RecentItem)).GetTableName(typeof(TorveNor.ServiceLayer.Services.RecentItem));
+            String userId = GetCurrentAccountId();
+            String folderTableName = GetMappedTableName(typeof(TorveNor.ServiceLayer.Services.Folder.Folder));
+            String folderKeyName = GetMappedKeyName(typeof(TorveNor.ServiceLayer.Services.Folder.Folder));
+            String recentItemTableName = GetMappedTableName(typeof(TorveNor.ServiceLayer.Services.RecentItem));
+            // Looked up before the first join is added, so a failure here leaves the statement as it was.
+            bool isAdmin = AccountService.IsAdmin(userId);
 
             //add recentItem tables, joined by folderid and recentItem.folderId
             CompositeSelectStatement.TableDefinition recentItemTable = new CompositeSelectStatement.TableDefinition(recentItemTableName);
@@ -43,7 +46,7 @@
                 )));
             
             //make sure it's a folder the user has permission to view
-            if (!AccountService.IsAdmin(userId))
+            if (!isAdmin)
             {
                 CompositeSelectStatement.TableDefinition folderPermsTable = new CompositeSelectStatement.TableDefinition("vwGetFolderPerms");
                 folderPermsTable.AllFields = false;
@@ -65,5 +68,39 @@
         }
 
         #endregion
+
+        // The id itself is returned as the account holds it; only a missing account is an error.
+        private static String GetCurrentAccountId()
+        {
+            var context = UserContextHolder.GetCurrent();
+            var account = context == null ? null : context.GetAccount();
+            if (account == null)
+            {
+                throw new InvalidOperationException("The recent folders filter needs a current user, but the user context holds no account.");
+            }
+            return account.AccountID;
+        }
+
+        private static String GetMappedTableName(Type entityType)
+        {
+            var mapping = ORMEntityAttribute.Of(entityType);
+            return RequireMappedName(mapping == null ? null : mapping.GetTableName(entityType), "table", entityType);
+        }
+
+        private static String GetMappedKeyName(Type entityType)
+        {
+            var mapping = ORMEntityAttribute.Of(entityType);
+            return RequireMappedName(mapping == null ? null : mapping.GetKeyName(entityType), "key", entityType);
+        }
+
+        // An empty name would otherwise only show up later, as a malformed statement.
+        private static String RequireMappedName(String name, String kind, Type entityType)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new InvalidOperationException(String.Format("The recent folders filter cannot be applied: the ORM mapping of {0} gives no {1} name.", entityType.FullName, kind));
+            }
+            return name;
+        }
     }
 }
